The test lookup values for an Issue hard-code their captions: only the department field has a field caption, and only key 5 has a value caption. A test that wants to check display text for another field or value has no way to supply a caption without changing the shared helper. Tests should be able to set captions per test, just as they already add field types and periods.

IssueLookupValues already keeps two public, mutable dictionaries. Types drives GetDataType and Periods drives GetPeriodValues, so a test can write lookups.Types["Issue." + field] = DataType.String, or store a range under key 3, without touching the class. Captions do not work this way. GetFieldCaption is a single comparison that returns "Department" for "Issue.DepartmentID" and an empty string for everything else. GetValueCaption returns "Quality" for key 5 and key.ToString() for any other key. A display-text test for a new field such as "Issue.Owner" can only ever get an empty caption. A test for a new lookup value can only ever get a bare number.

I want captions to follow the same pattern as types. I plan two public readonly dictionaries: Captions, keyed by path, and ValueCaptions, keyed by int. They are seeded with exactly today's two entries, and the two methods read from them with TryGetValue and fall back as they do now. I considered overloading the methods or adding Func hooks. A dictionary is what the class already uses, and tests already mutate dictionaries through indexers, so this keeps one habit for every kind of lookup data. ValueCaptions ignores the path, as GetValueCaption does today. Keying it by path and key would change which values read as Quality.

Existing results must not shift. GetFieldCaption("Issue.DepartmentID") still gives "Department", and GetFieldCaption("Issue.Title") still gives string.Empty. GetValueCaption(anything, 5) still gives "Quality", and key 12 still gives "12". One edge needs care. The current equality check tolerates a null path and returns an empty string, but Dictionary.TryGetValue throws on a null key. I therefore test path != null before the lookup so the null case still yields string.Empty. Every instance builds its own dictionaries, and the test classes each create a fresh IssueLookupValues. A caption added in one test therefore cannot leak into another, even with parallelisation disabled.

Take an example after the change. With lookups.Captions["Issue.Owner"] = "Owner", GetFieldCaption("Issue.Owner") gives "Owner" instead of an empty string. With lookups.ValueCaptions[9] = "Safety", GetValueCaption("Issue.DepartmentID", 9) gives "Safety" where today it gives "9". Without those assignments, both calls answer exactly as they do now. A test that pins this down should set a caption for a new field, build a condition on it, and assert that the display text uses that caption. The existing Department and Quality expectations must keep passing unchanged.

The file's opening comment says IssueLookupValues answers questions from "two public dictionaries" and that tests change them for fields or periods. That is no longer true, so I update it to mention captions. The doc comments on the new dictionaries state the fallbacks, and the doc comment on GetValueCaption now points at ValueCaptions instead of naming key 5 directly.

@@ -1,8 +1,9 @@
 /*
  * Supplies the caller-side pieces that the condition tests plug into the library: field metadata
  * for an Issue, a location tree helper, a fixed identity and a path translator. IssueLookupValues
- * answers questions about types, captions and periods from two public dictionaries, and it holds
- * the helpers registered on it. Tests change those dictionaries to add fields or custom periods.
+ * answers questions about types, captions and periods from public dictionaries, and it holds
+ * the helpers registered on it. Tests change those dictionaries to add fields, captions or custom
+ * periods.
  * Session is set as the translator's identity provider, so user and department tokens become fixed
  * ids. IssuePaths, once hooked, renames paths, groups collection conditions and swaps values.
  */
@@ -40,14 +41,30 @@
 		/// it as a Period of kind InPeriod with value 3.
 		/// </summary>
 		public readonly Dictionary<int, DateTimeRange> Periods = new Dictionary<int, DateTimeRange>();
+		/// <summary>
+		/// Field captions by path, read by GetFieldCaption. A path missing here, or a null path, has
+		/// an empty caption, so tests add an entry to see a caption in display text.
+		/// </summary>
+		public readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+		{
+			{ "Issue.DepartmentID", "Department" },
+		};
+		/// <summary>
+		/// Value captions by key, read by GetValueCaption for any path. Key 5 reads as Quality; a key
+		/// missing here reads as its number.
+		/// </summary>
+		public readonly Dictionary<int, string> ValueCaptions = new Dictionary<int, string>
+		{
+			{ 5, "Quality" },
+		};
 
-		public string GetFieldCaption(string path) { return path == "Issue.DepartmentID" ? "Department" : string.Empty; }
+		public string GetFieldCaption(string path) { string caption; return path != null && Captions.TryGetValue(path, out caption) ? caption : string.Empty; }
 		public IList GetLookupList(string path) { return new ArrayList(); }
 		public string GetReferenceTypeName(string path) { return path.Contains("LocationID") ? "Location" : null; }
 		/// <summary>
-		/// Key 5 reads as Quality in display text; any other key reads as its number.
+		/// Reads ValueCaptions, whatever the path; any key missing there reads as its number.
 		/// </summary>
-		public string GetValueCaption(string path, int key) { return key == 5 ? "Quality" : key.ToString(); }
+		public string GetValueCaption(string path, int key) { string caption; return ValueCaptions.TryGetValue(key, out caption) ? caption : key.ToString(); }
 		public string GetCalculatedFieldName() { return "Path"; }
 		public string GetCalculatedPath(string path, int itemID) { return "Item" + itemID; }
 		public DataType GetDataType(string path) { DataType type; return Types.TryGetValue(path, out type) ? type : DataType.Unknown; }
